The sort code in the rune split container repeats itself. The saved sort type and the saved order type are each read through their own copy of the same "has key, parse, else default" block. The four rune comparers spell out the same three-way ladder, and the default and grade sort modes carry identical key sequences. Anyone adjusting a rule has to repeat it in every copy, and a missed one would quietly change the display order. Please reduce this to one statement of each rule. Rune order, saved keys, defaults and the handling of bad saved values must stay exactly as they are.

The repetition sits in three layers of the same feature. Initialze reads two saved choices, RuneSortType and RuneOrderType, and each read is a four-line if/else that differs only in the key, the enum type and the default. Below it, CompareType, CompareGrade, CompareLevel and CompareLatest each write out greater gives -1, less gives 1, otherwise 0, with only the field changing. Then the switch on sortType has a DEFAULT case and a GRADE case whose four lines are the same, under a comment that already says they give the same order.

None of this is wrong today. The cost is in upkeep: if the grade ordering gains a key, it has to be added twice, and if one copy is forgotten, DEFAULT and GRADE drift apart while the comment still claims they agree. The comparers carry a similar risk, because one flipped sign in a ladder is easy to miss among four near-identical bodies.

For the saved choices I want one small generic helper, LoadChoice, that takes the key and the fallback and returns the enum value. It asks HasKey first and only then calls GetString and Enum.Parse, as both blocks do now. With nothing stored under RuneSortType, the present lines assign SortType.DEFAULT, and the helper returns the fallback, which is the same value. With "LATEST" stored, both parse it to SortType.LATEST. A string that matches no member and is no number still makes Enum.Parse throw, and because the sort type is still read before the order type, a failure on the second key leaves sortType already assigned, just as it does now.

I considered making that helper forgiving, so that an unreadable value falls back to the default. That would be a change of behaviour inside a tidy-up, so I leave it out. Hard-coding the two enum types in two wrapper methods would only move the duplication, whereas the type parameter is inferred from the fallback and keeps each call to a single line.

For the comparers, CompareTo already expresses the ladder. Calling it on b with a as the argument gives larger first. Take grades 5 for a and 3 for b: the present CompareGrade returns -1 because a is greater, and b.grade.CompareTo(a.grade) compares 3 with 5 and is negative as well. With equal grades both give 0. The swapped operands are the one thing a reader could mistake for a slip, so a short comment states the intent next to the first of them.

CompareTo only promises a sign, not exactly -1 or 1, and for some narrow integer types it returns the difference. That is harmless as long as results are only tested against zero or handed on as a comparison result. The switch lines do precisely that: they check for non-zero and return the value. A list sort looks only at the sign too, so even runes that tie completely should be treated the same way as before.

The itemType field needs a little more care. The comment above CompareType says it is compared by its underlying enum value, and calling CompareTo directly on an enum boxes its argument, which is wasteful inside a sort. Casting both sides to long first keeps the numeric comparison and avoids that. The cast holds every underlying type except very large ulong values, which an item type is unlikely to use. Grade, level and id are probably plain numbers, since they are compared with the relational operators today; that is worth confirming against RuneInformation when compiling.

In the switch, DEFAULT can simply share the body of GRADE by stacking the two labels, which C# allows when the first has no statements. The comment above them stays true and now describes the structure as well. I keep both enum members, because the names are what gets parsed from saved data. The default branch returning 0 stays too: Enum.Parse accepts numeric strings, so a stored "7" can produce a value outside the three named members.

The LATEST case has a small leftover of its own. It returns _latest at the top if that is non-zero, so by the time it reaches its last line _latest must be 0. Testing _level and then returning _latest therefore means the same as returning _level. If _level is -1, both forms give -1; if it is 0, both give 0. Ending on return _level makes it the plain final key.

Nothing outside needs to move. HeroRuneScript and HeroRunePromoteScript call Initialze and SelectItem, and both signatures stay as they are. A test should pin the order for a handful of runes that differ in one key at a time, under each sort type and both order types, and assert that DEFAULT and GRADE yield the same list. It should also cover missing keys giving DEFAULT and DESCENDING, and an unparsable saved string still throwing.

@@ -26,6 +26,16 @@
 		LATEST,
     }
 
+	/// <summary>
+	/// Reads the enum value saved under key, or returns fallback when nothing is saved.
+	/// </summary>
+	private static T LoadChoice<T>(string key, T fallback)
+	{
+		if (!PlayerPrefsScript.HasKey(key))
+			return fallback;
+		return (T)Enum.Parse(typeof(T), PlayerPrefsScript.GetString(key));
+	}
+
 	public void Initialze(long targetRuneId, List<RuneInformation> runeList, List<long> selectedList, Action<RuneSlot> onSlotClicked)
 	{
 		this.runeList = runeList;
@@ -34,15 +44,8 @@
 		var allRunes = UserDataManager.Instance().RUNES.Values;
 
 		// Sort
-		if (PlayerPrefsScript.HasKey("RuneSortType"))
-			sortType = (SortType)Enum.Parse(typeof(SortType), PlayerPrefsScript.GetString("RuneSortType"));
-		else
-			sortType = SortType.DEFAULT;
-		
-		if (PlayerPrefsScript.HasKey("RuneOrderType"))
-			orderType = (InventoryHeroSplitContanier_Fix.OrderType)Enum.Parse(typeof(InventoryHeroSplitContanier_Fix.OrderType), PlayerPrefsScript.GetString("RuneOrderType"));
-		else
-			orderType = InventoryHeroSplitContanier_Fix.OrderType.DESCENDING;
+		sortType = LoadChoice("RuneSortType", SortType.DEFAULT);
+		orderType = LoadChoice("RuneOrderType", InventoryHeroSplitContanier_Fix.OrderType.DESCENDING);
 
 		// Sorting before RuneGrid.Initialize makes slot i show rune i in sorted order.
 		ApplySort();
@@ -71,38 +74,23 @@
 	/// </summary>
 	int CompareType(RuneInformation a, RuneInformation b)
 	{
-		if (a.itemType > b.itemType)
-			return -1;
-		else if (a.itemType < b.itemType)
-			return 1;
-		return 0;
+		// Here and in the comparers below, b is compared to a so that larger values come first.
+		return ((long)b.itemType).CompareTo((long)a.itemType);
 	}
 	
 	int CompareGrade(RuneInformation a, RuneInformation b)
 	{
-		if (a.grade > b.grade)
-			return -1;
-		else if (a.grade < b.grade)
-			return 1;
-		return 0;
+		return b.grade.CompareTo(a.grade);
 	}
 	
 	int CompareLevel(RuneInformation a, RuneInformation b)
 	{
-		if (a.level > b.level)
-			return -1;
-		else if (a.level < b.level)
-			return 1;
-		return 0;
+		return b.level.CompareTo(a.level);
 	}
 	
 	int CompareLatest(RuneInformation a, RuneInformation b)
 	{
-		if (a.id > b.id)
-			return -1;
-		else if (a.id < b.id)
-			return 1;
-		return 0;
+		return b.id.CompareTo(a.id);
 	}
 	
 	protected void ApplySort()
@@ -118,10 +106,6 @@
 			{
 			// DEFAULT and GRADE give the same order: grade, level, type, then id.
 			case SortType.DEFAULT:
-				if (_grade != 0) return _grade;
-				if (_level != 0) return _level;
-				if (_itemType != 0) return _itemType;
-				return _latest;
 			case SortType.GRADE:
 				if (_grade != 0) return _grade;
 				if (_level != 0) return _level;
@@ -132,8 +116,7 @@
 				if (_latest != 0) return _latest;
 				if (_itemType != 0) return _itemType;
 				if (_grade != 0) return _grade;
-				if (_level != 0) return _level;
-				return _latest;
+				return _level;
 			default:
 				return 0;
 			}
